A search by designation matches on a fragment, so "rua" can match several GRLTPMOR records. Today the area class only ever gives back the first one and always asks for page 1, so callers cannot offer a choice or reach later matches.

Callers should be able to get every matching record on a page they choose, with page 1 as the default. The search rules should be the same as for the single lookup. A blank search or a page without rows should give an empty list, and a page number below 1 should be refused. The existing single lookup must keep its signature and results.

Get does three jobs in one body. It picks a filter from the two search arguments, sends the resulting request through the SOAP service, and maps one row of the reply. The last job is where information gets lost: the code collects every GRLTPMOR element into innerBlockList and then hands only innerBlockList.FirstOrDefault() to ParseGrlTpMorResult. The other rows have already been received and parsed by then, and they are simply dropped.

For a search by code that is reasonable. The filter there is TPMORADA with the Equals operator, and a code probably identifies a single record. For a search by designation it is much weaker, because that branch looks up the Contains operator and sends the upper-cased text. A fragment can match several designations, and the caller has no means of knowing that the record it receives is just the first of them.

The page is the second limit. Both branches pass a literal 1 as the last argument of CreateTpMorAreaConsult, even though that method already takes npag and writes it into the request. So the request format supports paging, but nothing outside the class can ask for page 2. Returning all the rows without opening up the page would only solve half of the problem, since later matches would still be out of reach.

I want a second public method, GetList, next to Get. It takes the same three arguments plus an optional npag that defaults to 1. Changing the return type of Get is not an option: ZendelinGrlConsultAdapter calls Get with a type, a designation and a session id and returns the single record directly. Adding a page argument to Get would be possible, but a page number makes little sense on a method that returns one record.

The quickest way to write GetList would be to copy the body of Get and change its last statement. I don't want that, because the precedence of the code over the designation, the upper-casing and the double XML parse would then exist twice and could drift apart. Instead I cut the existing body at its natural seam. CreateSearchConsult chooses the filter and returns the request, or null for a blank search. SubmitConsult sends a request and returns the rows. Most of the existing statements stay where they are and just end up in one of these two helpers.

With that split, the two public methods become short and differ only where they should. Get builds a request for page 1, submits it and maps the first row. GetList builds a request for npag, submits it and passes the whole row list to ParseGrlTpMorResults, which takes a list of row elements. The mapping of a single row is not touched, so a record found through either method carries the same two properties.

Take codTpIdent null and desigIdent "rua", with a reply whose inner XML holds two GRLTPMOR rows. Under the present lines the request filters on TPMORDESIG with "RUA" and npag 1, innerBlockList has two elements, and the caller gets a record for the first. Under the new lines Get does exactly the same, while GetList with the same arguments returns a list of two records in the order of the reply. GetList with npag 2 sends the same filter with page 2 in the request.

Now take two blank arguments. At present consulta stays null, the sending block is skipped, and result is still null when it is returned. In the new shape CreateSearchConsult returns null, SubmitConsult returns an empty list without contacting the service, and FirstOrDefault on that list gives null, which ParseGrlTpMorResult maps to null as its existing comment says. Get therefore still answers null, and GetList answers an empty list. One small side effect is that the SOAP envelope is now created only when there is a request to put in it; today it is created before the arguments are examined.

If both arguments are filled, for example "3" and "rua", the code wins and the designation is ignored. I keep that rule for GetList too. Combining the two filters might look attractive for a list, but it would give the same pair of arguments two different meanings within one class, and the request builder is written around a single filter element. A caller who wants a designation search passes a blank code, just as it does for Get.

A page number below 1 needs a decision. Sending 0 or a negative number would leave the outcome to the remote service, and I have no basis for saying what it would do. Returning an empty list would be worse, because it would look like a search that found nothing. GetList therefore throws ArgumentOutOfRangeException before it builds anything, and that holds for a blank search as well. Get is not affected, since it always passes 1.

What the service sends for a page beyond the last one still has to be checked. If it sends a reply without GRLTPMOR rows, GetList returns an empty list, and a caller can read on until that happens. If it repeated the last page instead, such a loop would not end. I don't want to build an automatic read of all pages on an assumption like that, so the method fetches exactly one page per call and leaves the decision to the caller.

Failures in the reply itself keep their present behaviour. The inner text is still read with innerBlock.FirstOrDefault().Value, so a reply without an ef_consultaReturn element fails there as it does now, for both methods. Turning that into an empty list would hide a broken reply behind an ordinary "no match", and it would change what Get does, which is not wanted here.

Some comments have to move along with the code. The header says that the class looks up one record and that only the first row is mapped, which is no longer the whole story, so it should describe both methods and the two helpers. The note about mapping only the first row belongs in Get now, because SubmitConsult returns all of them. The summary of CreateTpMorAreaConsult says that Get always requests page 1; that remains true, but it should also say where other page numbers come from.

Tests should pin down both sides. For Get: the first of two rows comes back, a reply without rows gives null, and blank arguments give null. For GetList: two rows give two records in order, a reply without rows and a blank search both give an empty list, omitting npag puts 1 in the request, 2 puts 2 there, and 0 throws. Because SubmitConsult creates its own ZendelinWSConnectionAdapter, as Get does today, the cases that involve a reply probably need a reachable test service, while the blank search and the refused page number can be checked without any connection.

@@ -1,10 +1,11 @@
 /*
- * Looks up one ZendelinGrlTpMor record by code or by designation through the remote SOAP service.
- * Get chooses a filter, and CreateTpMorAreaConsult turns it into a GRLTPMOR request that asks for
- * two columns. The request is embedded in a session-bound SOAP envelope and sent through
- * ZendelinWSConnectionAdapter. The text inside ef_consultaReturn is parsed as XML, and its first
- * GRLTPMOR row is mapped by ParseGrlTpMorResult. Null is returned when both search arguments are
- * blank or no row comes back.
+ * Looks up ZendelinGrlTpMor records by code or by designation through the remote SOAP service.
+ * Get returns the first match, and GetList returns every match on one page. For both,
+ * CreateSearchConsult chooses a filter, and CreateTpMorAreaConsult turns it into a GRLTPMOR
+ * request that asks for two columns. SubmitConsult embeds the request in a session-bound SOAP
+ * envelope, sends it through ZendelinWSConnectionAdapter and parses the text inside
+ * ef_consultaReturn as XML to reach the GRLTPMOR rows. When both search arguments are blank or no
+ * row comes back, Get returns null and GetList returns an empty list.
  */
 using Shared.Integration.Zendelin.Adapters;
 using Shared.Integration.Zendelin.Constants;
@@ -26,26 +27,65 @@
         /// </summary>
         public ZendelinGrlTpMor Get(string codTpIdent, string desigIdent, string sessionId)
         {
-            ZendelinGrlTpMor result = null;
+            XDocument consulta = CreateSearchConsult(codTpIdent, desigIdent, 1);
+            // Only the first GRLTPMOR row is mapped; with no rows, null is passed on and null
+            // is returned.
+            return ParseGrlTpMorResult(SubmitConsult(consulta, sessionId).FirstOrDefault());
+        }
 
+        /// <summary>
+        /// Searches with the same filters and precedence as Get, but maps every row of page npag,
+        /// in the order of the reply. For example, desigIdent "rua" with npag 2 asks for the second
+        /// page of that search. The list is empty when both search arguments are null or
+        /// whitespace, or when the page has no rows. Only one page is requested per call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">npag is below 1.</exception>
+        public List<ZendelinGrlTpMor> GetList(string codTpIdent, string desigIdent, string sessionId,
+            int npag = 1)
+        {
+            if (npag < 1)
+            {
+                throw new ArgumentOutOfRangeException("npag", npag, "Page numbers start at 1.");
+            }
+
+            XDocument consulta = CreateSearchConsult(codTpIdent, desigIdent, npag);
+            return ParseGrlTpMorResults(SubmitConsult(consulta, sessionId));
+        }
+
+        /// <summary>
+        /// Builds the request for page npag, filtered by codTpIdent or, when that is blank, by
+        /// desigIdent. When both are null or whitespace, null is returned.
+        /// </summary>
+        private static XDocument CreateSearchConsult(string codTpIdent, string desigIdent, int npag)
+        {
             string oper = string.Empty;
-            XDocument soapEnvelope = ZendelinSoapEnvelopeManager.CreateZendelinAceSoapEnvelope();
             XDocument consulta = null;
             if (!string.IsNullOrWhiteSpace(codTpIdent) == true)
             {
                 Markers.GrlOperators.TryGetValue("Equals", out oper);
-                consulta = CreateTpMorAreaConsult(TpMorMarkers.TPMORADA, oper, codTpIdent, 1);
+                consulta = CreateTpMorAreaConsult(TpMorMarkers.TPMORADA, oper, codTpIdent, npag);
             }
             else if (!string.IsNullOrWhiteSpace(desigIdent) == true)
             {
                 Markers.GrlOperators.TryGetValue("Contains", out oper);
                 // The designation is upper-cased and uses the operator found under the Contains
                 // key, so "rua" is sent as "RUA".
-                consulta = CreateTpMorAreaConsult(TpMorMarkers.TPMORDESIG, oper, desigIdent.ToUpper(), 1);
+                consulta = CreateTpMorAreaConsult(TpMorMarkers.TPMORDESIG, oper, desigIdent.ToUpper(), npag);
             }
 
+            return consulta;
+        }
+
+        /// <summary>
+        /// Sends the request under the given session and returns all GRLTPMOR rows of the reply. A
+        /// null request is not sent and gives an empty list.
+        /// </summary>
+        private static List<XElement> SubmitConsult(XDocument consulta, string sessionId)
+        {
+            List<XElement> result = new List<XElement>();
             if (consulta != null)
             {
+                XDocument soapEnvelope = ZendelinSoapEnvelopeManager.CreateZendelinAceSoapEnvelope();
                 ZendelinSoapEnvelopeManager.AddConsultBlock(soapEnvelope, sessionId, consulta.ToString());
 
                 string response = string.Empty;
@@ -62,10 +102,7 @@
                 // The result rows arrive as XML text inside the first ef_consultaReturn element,
                 // so that text is parsed a second time.
                 var innerStrAsXML = XElement.Parse(innerBlock.FirstOrDefault().Value);
-                var innerBlockList = innerStrAsXML.Descendants(GrlAreas.GRLTPMOR.ToString()).ToList();
-                // Only the first GRLTPMOR row is mapped; with no rows, null is passed on and null
-                // is returned.
-                result = ParseGrlTpMorResult(innerBlockList.FirstOrDefault());
+                result = innerStrAsXML.Descendants(GrlAreas.GRLTPMOR.ToString()).ToList();
             }
             return result;
         }
@@ -119,7 +156,8 @@
         /// <summary>
         /// Builds a requests element with id 1 that contains a fields element naming the GRLTPMOR
         /// area and page npag, the single filter element, and field elements for GRLTPMORADA and
-        /// GRLTPMORDESIG. Get always requests page 1.
+        /// GRLTPMORDESIG. Get always requests page 1, while GetList requests the page that its
+        /// caller names.
         /// </summary>
         private static XDocument CreateTpMorAreaConsult(TpMorMarkers marker, string oper, string value,
             int npag = 1)
